The mission info screen shows a remaining time that is worked out once, when the mission's data is first built, and never again. Opened later from the mission list, it can show a time that is already wrong. It also keeps offering the shortcut for a mission whose time limit has passed. The view model should give the correct remaining time each time it is set up, and let the view keep that time current while the screen is open. It should say when the limit has passed and stop offering the shortcut then. Missions without a time limit must behave as today.

The remaining time of a mission is computed in only one place, the Setup overload that takes a MissionViewModel. It reads MachikoroClient.ServerUnixTime, passes it with data.endTime to GetRemainedTimeString, and stores the resulting string in data.timeText. From then on the string is frozen. The overload that takes a ready MissionListData stores what it is given and never looks at the clock.

That would be harmless if every info screen were built from a MissionViewModel just before opening, but it is not. The mission list view calls the data overload with an entry it already holds, and the list view model creates an instance of this class and keeps its MissionData in its lists. So the text is probably as old as the list, and the longer the player browses, the further it drifts.

The shortcut has the same blind spot. EnableShortcut depends on shortcutType being something other than ShortcutType.None and on state not being MissionListState.Clear. The end time plays no part, although hasTimeLimit and endTime sit in the same data. A cleared mission loses its shortcut because there is nothing left to do there, and I think the same reasoning covers a mission whose period is over.

Take a mission with a shortcut, state New, and an endTime of 1000 on the server clock. If its entry is built at 400, timeText describes 600 seconds. Opened from the list at 700, the present code still describes 600 seconds, while the new Setup describes 300. Opened at 1050, the present code still describes 600 and sets EnableShortcut to true. The new code sets IsExpired to true and EnableShortcut to false.

The natural place for the calculation is therefore the data overload, because the other overload ends by calling it. I move the work there and take it out of the mission overload, so there is one calculation and not two that could disagree. A mission set up from a MissionViewModel still gets its text from the same helper with the same two kinds of argument, just a few statements later. Nothing between the old spot and the final Setup call reads timeText.

Recomputing at Setup fixes the opening moment, but the screen can stay open while the seconds pass. For that I add UpdateRemainedTime, which the view can call from its per-frame update. It returns true when something on screen needs redrawing, so the view does not have to compare strings or rebuild its labels each frame. Wiring that call into the view is a separate step in that class. Until then, the benefit of this change comes from Setup alone.

I consider making EnableShortcut a computed property that asks the clock on every read. It would always be right, but the text and the flag could then describe different moments, and reading it before Setup would touch a null MissionData where today it simply gives false. Keeping it a stored value with a private setter leaves readers as they are, and refreshing it together with the text keeps the two consistent.

I also consider holding the text in a new property on the view model and leaving the data untouched. The view takes its other values from MissionData, so it probably takes the time text from there too, and a second copy would invite reading the wrong one. Writing to MissionData.timeText does mean that an entry shared with the mission list gets the newer text as well. That is a visible side effect, but it only ever replaces a stale string with a fresher one.

The boundary needs a decision. I treat the limit as passed when current is equal to or greater than endTime, because at equality no seconds remain. With an endTime of 1000, the mission is still open at 999 and expired at 1000. Whether the server accepts progress during that last second still has to be checked, but offering a shortcut with zero time left helps nobody either way.

Once IsExpired is true, UpdateRemainedTime returns early. The call that first notices the end writes one last text, switches the shortcut off and returns true, even if the string happens to read the same as before. Later calls do nothing. This keeps the helper from being handed an ever larger overrun while the screen sits open. What the helper prints for a time past the end is its own business and should be checked, since stale list entries can now reach it after their end.

Cost matters for something meant to run every frame. ServerUnixTime is a long that presumably counts whole seconds, so most frames within a second see the same value. I remember the last value used in remainedTimeCheckedAt and return before building any string when it has not moved. Setup goes through the same ApplyServerTime step, so the first frame after opening does not repeat the work either.

Missions without a time limit must not notice any of this. Setup only calls ApplyServerTime when hasTimeLimit is set, so their timeText keeps whatever the data carries, which is null when the data is built from a MissionViewModel. IsExpired is set to false at the start of every Setup, so a reused view model does not carry the previous mission's expiry into the next one. Their shortcut then depends on type and state exactly as before. UpdateRemainedTime also returns false before any Setup has run, because MissionData is null at that point.

The comments have to follow. The header describes what the class holds and should mention expiry and the refresh. The comment before the final Setup call says that the overload sets EnableShortcut and resets the flags, which becomes incomplete once it also fills the time text. In the mission overload I leave a short remark where the calculation used to be, so that nobody reading the hasTimeLimit and endTime assignments thinks the text has been forgotten.

A test should pin down the stale case first: data with a time limit and an outdated timeText, passed to Setup, comes out with the text for the current clock. Next come the two sides of the boundary, with IsExpired and EnableShortcut checked one second before endTime and exactly at it. A cleared mission and one with ShortcutType.None must have no shortcut whatever the clock says. For UpdateRemainedTime, I would check that it returns false twice within one second, true once on reaching the end, and false from then on. Last, setting up an unlimited mission after an expired one must give IsExpired false and the shortcut back.

@@ -1,9 +1,12 @@
 /*
  * Holds what the mission info view needs: the mission data, the tab type, whether the shortcut is
- * enabled, and flags the view sets when it finishes or fails. A caller fills it through one of the
- * Setup overloads and may then start a mission-clear request with AttachMissionClearApiTask; the
- * view polls that task in FadeIn. Setup clears the task reference, so the task has to be attached
- * after Setup.
+ * enabled, whether the time limit has passed, and flags the view sets when it finishes or fails.
+ * A caller fills it through one of the Setup overloads and may then start a mission-clear request
+ * with AttachMissionClearApiTask; the view polls that task in FadeIn. Setup clears the task
+ * reference, so the task has to be attached after Setup.
+ *
+ * The remaining time is worked out from the server clock in Setup. While the view is open it can
+ * call UpdateRemainedTime to keep the time text, the expiry and the shortcut current.
  */
 using UI;
 using WebApi;
@@ -37,6 +40,16 @@
         public bool EnableShortcut { get; private set; }
 
         /// <summary>
+        /// 期限が過ぎているか（期限がないミッションでは常にfalse）
+        /// </summary>
+        public bool IsExpired { get; private set; }
+
+        /// <summary>
+        /// 最後に残時間を計算したサーバー時刻
+        /// </summary>
+        private long remainedTimeCheckedAt;
+
+        /// <summary>
         /// メニュー終了しているか
         /// </summary>
         public bool IsMenuComplete { get; private set; }
@@ -85,21 +98,72 @@
             MissionTabType = tabType;
             MissionData = data;
 
-            // The shortcut is offered only when the mission has one and is not yet cleared.
-            if (MissionData.shortcutType != ShortcutType.None && MissionData.state != MissionListState.Clear)
-            {
-                EnableShortcut = true;
-            }
-            else
-            {
-                EnableShortcut = false;
-            }
+            // The data may have been built well before it is opened, so everything that depends on
+            // the clock is worked out again here.
+            IsExpired = false;
+            if (MissionData.hasTimeLimit)
+            {
+                ApplyServerTime(MachikoroClient.ServerUnixTime);
+            }
+            EnableShortcut = CanUseShortcut();
 
             // The completion flag, the error flag and any earlier clear task are reset, so a
             // reused view model starts fresh for each mission.
             IsMenuComplete = false;
             IsError = false;
             MissionClearApiTask = null;
+        }
+
+        /// <summary>
+        /// 残時間の更新 - 表示中は毎フレーム呼んでよい
+        /// </summary>
+        /// <returns>表示を更新する必要があるか</returns>
+        public bool UpdateRemainedTime()
+        {
+            // Nothing to follow before Setup, without a time limit, or once the end has passed;
+            // the text written on reaching the end is the last one.
+            if (MissionData == null || !MissionData.hasTimeLimit || IsExpired)
+            {
+                return false;
+            }
+
+            // While the server clock has not moved, the text cannot have changed.
+            long current = MachikoroClient.ServerUnixTime;
+            if (current == remainedTimeCheckedAt)
+            {
+                return false;
+            }
+
+            string previousText = MissionData.timeText;
+            ApplyServerTime(current);
+            EnableShortcut = CanUseShortcut();
+
+            // Reaching the end matters to the view even if the text happens to read the same.
+            return IsExpired || MissionData.timeText != previousText;
+        }
+
+        /// <summary>
+        /// サーバー時刻から残時間と期限切れを求める
+        /// </summary>
+        /// <param name="current">現在のサーバー時刻</param>
+        private void ApplyServerTime(long current)
+        {
+            remainedTimeCheckedAt = current;
+            MissionData.timeText = MachikoroClient.GetRemainedTimeString(MissionData.endTime, current);
+            // At the end time itself nothing remains, so it already counts as expired.
+            IsExpired = current >= MissionData.endTime;
+        }
+
+        /// <summary>
+        /// ショートカットを使えるか
+        /// </summary>
+        private bool CanUseShortcut()
+        {
+            // The shortcut is offered only when the mission has one, is not yet cleared and can
+            // still be worked on.
+            return MissionData.shortcutType != ShortcutType.None
+                && MissionData.state != MissionListState.Clear
+                && !IsExpired;
         }
 
         /// <summary>
@@ -159,14 +223,8 @@
             data.hasTimeLimit = mission.HasTimeLimit;
             data.startTime = mission.StartAt;
             data.endTime = mission.EndAt;
-            // 残時間を求める
-            if (data.hasTimeLimit)
-            {
-                // The remaining time is computed once from the server clock; for missions without
-                // a time limit, timeText stays null.
-                long current = MachikoroClient.ServerUnixTime;
-                data.timeText = MachikoroClient.GetRemainedTimeString(data.endTime, current);
-            }
+            // timeText is filled by the other overload below; for missions without a time limit it
+            // stays null.
 
             data.progressRate = mission.ProgressRate;
             data.progressText = mission.ProgressText;
@@ -181,7 +239,8 @@
             data.shortcutParam = mission.ShortcutParam;
             data.isPassport = mission.IsPassportOnly;
 
-            // Finishes in the other overload, which sets EnableShortcut and resets the flags.
+            // Finishes in the other overload, which works out the remaining time, sets IsExpired
+            // and EnableShortcut, and resets the flags.
             Setup(tabType, data);
         }
     }
